Several monitoring actions fail unhelpfully when the thing they are asked about no longer exists. Deleting an online/offline rule, closing an incident, reading a rule's granted groups and reading an alert's conditions all carry on with a missing record, so the user gets a null reference failure. These should report which kind of object and which id was not found. A failed rule deletion should also always reach its localized error, including when the rule covers all devices or its group is gone; in that last case the group id is enough.

Four actions here take an id, load an entity and use the result immediately. CloseIncident reads incidentManagementPoco.Status right after Get, GetGroupsGrantedFromRuleId chains .GroupsGranted onto Get(ruleId), GetAlertListConditions walks monitoringAlertPoco.MonitoringRule.ConditionTriggers, and DeleteOnOffRule hands whatever it loaded to Delete. These screens stay open while other people work, so an id that was valid when the page was drawn can be stale by the time it is posted. If Get gives null for such an id, which is probably how these DAOs behave, the first three end in a NullReferenceException that says nothing about the incident, rule or alert concerned.

DeleteOnOffRule has a second and more interesting weakness. Its failure branch exists to produce a useful LocalizedException, but it first looks up the group through CreateDaoGroup on base.Transaction and reads .Name directly. That lookup runs after Commit has already been attempted, at the worst moment to depend on the transaction. If the query fails, or the group is missing, the error about the deletion is replaced by an unrelated one.

The missing group is not far-fetched. A group id of -1 stands for all devices and probably has no row behind it, so the one rule that covers everything is exactly the rule whose failed deletion cannot be described. A group removed while its rule remains leads to the same place.

For the stale ids I throw ObjectNotFoundException with the id and the entity type. NHibernate already supplies it, the file already imports that namespace, and it carries precisely the two facts that are missing today. Returning an HTTP status instead would mean changing the return types of CloseIncident and DeleteOnOffRule, which are void, and of the two JsonResult actions. Returning an empty list from the two read actions would be worse: an empty set of granted groups is a legitimate answer, and a vanished rule should not look like one.

For the deletion message I resolve the group name before Delete and Commit run, and keep it in a local for the failure branch. The price is one small lookup on the successful path, which is acceptable for an action a person triggers by hand. It also means that a database failure in the lookup surfaces before anything has been deleted, which is the better order. The alternative of wrapping the late lookup in a try/catch would keep the dependence on a transaction that has just failed and would hide real faults.

The name itself comes from a small private helper, GetOnOffRuleGroupName. For -1 it returns the GroupsController_all_devices text; for any other id it asks the group DAO and falls back to the id, formatted with the invariant culture, when there is no group or no name. I place it just above PrepareOnOffRuleList, since both deal with describing on/off rules. I keep the existing resource key in the LocalizedException. Its name, TaskTemplatesLibrary_Error_CategoryDeletion, suggests the wording was written for something else, but a new key needs translations in resource files and belongs to a separate piece of work.

Take ruleId 42 when no such rule exists, assuming Get returns null. Today the null goes into Delete, Commit is called regardless, and if either reports failure the branch dereferences onlineOfflineRulePoco.GroupId and throws a NullReferenceException. With the new lines the action stops before Delete and Commit, with an ObjectNotFoundException carrying 42 and OnlineOfflineRulePoco. Now take an existing rule with GroupId -1 whose Commit returns false. Today the code evaluates Get(-1).Name, which probably fails on a null group. Afterwards the same situation throws the LocalizedException with the all-devices text. If the rule has GroupId 17 and that group is gone, the argument is "17".

CloseIncident needs a little care because the check comes after the transaction has begun. Throwing there happens before Status, EndDate or ClosedBy are touched, so there is no half-closed incident to save. The early exit for an incident that is already closed stays as it is: only an absent incident is an error, not a repeated close.

In GetAlertListConditions the new check covers the alert itself only. Triggers without a result are a normal case and still simply give no row. In GetGroupsGrantedFromRuleId the rule is now held in a variable, but the projection to ids is the same, so an existing rule with no granted groups still serializes as an empty array.

Tests should pin down the exception type and identifier for each of the four actions with an unknown id, and that a missing on/off rule causes neither Delete nor Commit to be called. For failed deletions I would cover three group cases, an ordinary group, -1 and a missing group, checking the argument given to the LocalizedException each time. A successful delete should also be covered, to show that the earlier name lookup does not get in its way.

@@ -293,13 +293,20 @@
 		{
 			DaoOnlineOfflineRule daoOnlineOfflineRule = daoFactory.CreateDaoOnlineOfflineRule(base.Transaction);
 			OnlineOfflineRulePoco onlineOfflineRulePoco = daoOnlineOfflineRule.Get(ruleId);
-			// Commits explicitly so a failed delete is detected here. On failure the group name is
-			// looked up to build the localized error.
+			if (onlineOfflineRulePoco == null)
+			{
+				// The rule may have been deleted since the list was displayed; nothing is
+				// deleted or committed in that case.
+				throw new ObjectNotFoundException(ruleId, typeof(OnlineOfflineRulePoco));
+			}
+			// The group name used by the localized error is resolved before the delete, so that
+			// reporting a failure does not depend on a transaction that has just failed.
+			string groupName = GetOnOffRuleGroupName(onlineOfflineRulePoco.GroupId);
+			// Commits explicitly so a failed delete is detected here.
 			bool deleted = daoOnlineOfflineRule.Delete(onlineOfflineRulePoco);
 			bool committed = base.Transaction.Commit();
 			if (!deleted || !committed)
 			{
-				string groupName = daoFactory.CreateDaoGroup(base.Transaction).Get(onlineOfflineRulePoco.GroupId).Name;
 				throw new LocalizedException("TaskTemplatesLibrary_Error_CategoryDeletion", groupName);
 			}
 		}
@@ -550,6 +557,11 @@
 			DaoIncidentManagement daoIncidentManagement = daoFactory.CreateDaoIncidentManagement(base.Transaction);
 			DaoMonitoringRuleAlert daoMonitoringRuleAlert = daoFactory.CreateDaoMonitoringRuleAlert(base.Transaction);
 			IncidentManagementPoco incidentManagementPoco = daoIncidentManagement.Get(incidentId);
+			if (incidentManagementPoco == null)
+			{
+				// Thrown before any change is made, so an unknown id leaves nothing half closed.
+				throw new ObjectNotFoundException(incidentId, typeof(IncidentManagementPoco));
+			}
 			// Closing an already closed incident does nothing, so repeated calls do not refire the
 			// triggers or change `EndDate` and `ClosedBy`.
 			if (incidentManagementPoco.Status != IncidentManagementStatus.Closed)
@@ -610,8 +622,15 @@
 		[Authorize(Roles = "AP_right_manage")]
 		public JsonResult GetGroupsGrantedFromRuleId(int ruleId)
 		{
+			MonitoringRulePoco monitoringRulePoco = daoFactory.CreateDaoMonitoringRule(base.Transaction).Get(ruleId);
+			if (monitoringRulePoco == null)
+			{
+				// An empty array would read as a rule without granted groups, so an unknown rule
+				// is reported as an error.
+				throw new ObjectNotFoundException(ruleId, typeof(MonitoringRulePoco));
+			}
 			// Returns only the ids of the groups granted on the rule, as a JSON array.
-			IEnumerable<int> data = from x in daoFactory.CreateDaoMonitoringRule(base.Transaction).Get(ruleId).GroupsGranted
+			IEnumerable<int> data = from x in monitoringRulePoco.GroupsGranted
 				select x.Id;
 			return Json(data, JsonRequestBehavior.AllowGet);
 		}
@@ -657,6 +676,12 @@
 			DaoMonitoringRuleAlert daoMonitoringRuleAlert = new DaoFactory().CreateDaoMonitoringRuleAlert(base.Transaction);
 			DaoFileBase daoFileBase = daoFactory.CreateDaoFileBase(base.Transaction);
 			MonitoringAlertPoco monitoringAlertPoco = daoMonitoringRuleAlert.Get(alertId);
+			if (monitoringAlertPoco == null)
+			{
+				// An empty list would read as an alert without results, so an unknown alert is
+				// reported as an error.
+				throw new ObjectNotFoundException(alertId, typeof(MonitoringAlertPoco));
+			}
 			IList<JsonMonitoringAlertDetailsModel> list = new List<JsonMonitoringAlertDetailsModel>();
 			// One detail row is produced for each trigger of the alert's rule that has a result
 			// stored on this alert. Triggers with no matching result are skipped, so the list can
@@ -864,6 +889,21 @@
 				list.Add("5");
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the group name shown in on/off rule errors. Group id -1 gives the localized "all
+		/// devices" text, and a group that no longer exists or has no name gives its id, so that
+		/// an error can always be built.
+		/// </summary>
+		private string GetOnOffRuleGroupName(int groupId)
+		{
+			if (groupId == -1)
+			{
+				return Localization.Instance["GroupsController_all_devices"];
+			}
+			string name = daoFactory.CreateDaoGroup(base.Transaction).Get(groupId)?.Name;
+			return string.IsNullOrEmpty(name) ? groupId.ToString(CultureInfo.InvariantCulture) : name;
 		}
 
 		private List<OnOffRuleItemViewModel> PrepareOnOffRuleList(IList<OnlineOfflineRulePoco> rules)
